Screens describe their inputs as data, but a control remembers only its current text and selection. Once an operator changes a text box or pull-down, the earlier setting is gone. A screen cannot tell whether anything is unsent, say which inputs differ, or put the old settings back.

Let every screen find out, per control, per page and across all pages, whether input differs from the last accepted state. It should be able to accept the current state or return to the accepted one. Labels and buttons must not count as input. Existing screens must behave as they do today.

The data model here is one-way. In ColControl the Value and Listindex setters simply overwrite their backing fields, and the constructor stores its arguments and finishes. After an operator picks another entry or types another number, nothing in the object says what was there before. Any screen that wants to warn about unsent input has to keep its own shadow copy, and each concrete screen would do that separately.

The base class is the right home, because it owns the shape of the data. Concrete screens derive from SLXForm and override things like checkBack and btnCommand_Click, and the individual form casts its action to SLXForm and reads screenControl.PullDownList from it. Whatever I put on the base is therefore reachable from both sides without either one learning about a particular screen.

I considered a simple dirty flag raised in the setters. It is the smallest solution, but it gives the wrong answer in two ways. Code that fills a control after a data read goes through the same setters as user input, so the flag would go up with no edit made. And an operator who changes a selection and changes it back would still be told there is something unsent. A flag also cannot restore anything.

So each control keeps a baseline: the text, the selected index and the pull-down list as they were when last accepted. Edited is computed by comparison, never stored, so it cannot drift from the fields. The setters stay exactly as they are, which matters because every existing screen relies on them being plain assignments.

Take a text box built with the text "1.000" whose Value is then set to "1.050". Under the present lines the object holds "1.050" and the first text is lost. With the baseline, Value still reads "1.050", BaseValue reads "1.000" and Edited is true. Reverting makes Value "1.000" and Edited false, while committing instead moves the baseline to "1.050".

For a pull-down committed at Listindex 2 and then set to 0, today only 0 survives. With the new members ListindexEdited is true and BaseListindex is 2. If the operator goes back to 2 by hand, Edited becomes false without any call, which is what a confirmation prompt should see.

Null text needs care. A control can be constructed with a null Value, while a Windows Forms TextBox returns an empty string even if it was given null. A form that copies its text back would then look edited although nobody touched it. I treat null and empty as equal in the comparison only. Reverting still restores the exact baseline, null included. Other text is compared as it stands, so "1.0" and "1.00" differ. Parsing numbers would need rules about units and formats that a general control description should not guess.

The pull-down list belongs with the index. The Listindex comment already warns that the value is used to index ListItem without a bounds check. If a screen swaps the list for a shorter one and a revert brought back only the old index, the result could point past the end. The baseline therefore keeps the list reference and restores both together. Swapping the list alone does not count as an edit, since it is something the screen does and not the operator. Only the reference is kept, so a list whose elements are altered in place is not rolled back.

I leave the OverRangMin and OverRangMax flags out of the baseline. They say something about range, but whether a screen sets them as configuration or as the result of a check still has to be confirmed. Resetting them on revert could silently wipe a screen's setup. A screen that derives them from the text should evaluate them again after a revert, and the comment on the revert method says so.

The constructor takes the first baseline by committing at its very end, after all fields are assigned. A control that is fully described by its constructor therefore starts out unedited. A control filled through properties afterwards, or from a data read, will compare against its constructor values until the screen commits. That is a real obligation on screens that adopt this, and I state it on commitEdit. Screens that never ask see no difference.

At page level I have to decide what counts as input. A ScreenControl has eight lists, and the text of labels and buttons probably changes for display reasons. Counting those would make a refreshed reading look like unsent work. Only the text box, pull-down and radio button lists take part in Edited, commitEdit and revertEdit. Since a screen allocates only the lists it uses, null lists are skipped, and so are null entries in a list that is only partly filled.

At form level the pages come from alScreenObject, but that field is not assigned in the constructor, which only creates a ScreenControl for screenControl and sets privateEvent_ to false. A single-page screen may never put its page in the list. So I gather every ScreenControl in the list and add the current one if it is not there already. Neither source is trusted to be non-null, and the page number plays no part, since it is independent of screenControl anyway. A screen that sends one page can commit that page alone through screenControl.

A revert changes data and draws nothing. The form copies the lists into real controls, so a caller has to refresh its display afterwards. I do not try to trigger that from the base, because the base has no knowledge of the widgets. I also leave checkBack and its return values to the concrete screens, because which of them should prompt is their decision. The new member names could coincide with ones a subclass or FormBase already has. That would give a hiding warning and not an error in the usual case, but it is worth a build check.

Tests should pin down that a freshly constructed control is unedited, that a change followed by the opposite change is unedited, and that null against empty text is unedited. They should also check that revert restores list and index together, that a changed label leaves its page unedited, and that a page with all lists null works. On the form, a null alScreenObject with an edited current page must report an edit, and a page present both in the list and as the current one must be returned once.

@@ -3,8 +3,11 @@
  * arrays of ColControl entries, alScreenObject keeps the pages, and screenControl points to the
  * current one. Subclasses fill these in designDisplay and later read Listindex and Value back from
  * them. It also declares the command, menu, selection, manual and input-pad handlers every
- * concrete screen must supply. The properties are plain get/set wrappers with no checks, so
- * subclasses set page and screenControl together.
+ * concrete screen must supply. The settable properties are plain get/set wrappers with no checks,
+ * so subclasses set page and screenControl together.
+ * Each ColControl also remembers the text and selection last accepted with commitEdit. The edited
+ * properties compare against that state, and revertEdit goes back to it, for one control, one page
+ * or the whole screen.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +61,14 @@
             get { return privateEvent_; }
             set { privateEvent_ = value; }
         }
+        /// <summary>
+        /// True while an input on any page differs from its last committed state. Computed on each
+        /// call, so an input changed back by hand no longer counts.
+        /// </summary>
+        public bool edited
+        {
+            get { return getEditedScreens().Length > 0; }
+        }
 
 		/// <summary>
 		/// コントロールパラメータ
@@ -106,6 +117,15 @@
 
 			private bool overRangMin_ = false;
 			private bool overRangMax_ = false;
+
+			// 編集検出用の基準値
+			private string baseValue_;				// 基準のテキスト
+			private int baseListindex_;				// 基準の選択位置
+			/// <summary>
+			/// Kept with baseListindex_, because an index only has a meaning in its own list.
+			/// </summary>
+			private string[] baseListItem_;			// 基準のプルダウンリスト
+
 			/// <summary>
 			/// 
 			/// </summary>
@@ -137,6 +157,8 @@
 				inputPadMin_ = inputPadMin;
 				fontName_ = fontName;
 				fontSize_ = fontSize;
+				// Last, so that the first baseline is the state described by the arguments.
+				commitEdit();
 			}
 
 
@@ -156,6 +178,10 @@
 				get{ return align_; }
 				set{ align_ = value; }
 			}
+			/// <summary>
+			/// Setting this never moves the baseline. After filling in data that is not user input,
+			/// call commitEdit.
+			/// </summary>
 			public string Value			// テキスト文字列
 			{
 				get{ return value_; }
@@ -163,13 +189,17 @@
 			}
 			/// <summary>
 			/// No bounds check against ListItem. Subclass writeLog methods index ListItem with this
-			/// value directly.
+			/// value directly. Like Value, setting it leaves the baseline alone.
 			/// </summary>
 			public int Listindex		// プルダウン選択位置
 			{
 				get{ return listindex_; }
 				set{ listindex_ = value; }
 			}
+			/// <summary>
+			/// Replacing the list does not count as an edit, but revertEdit puts back the list that
+			/// belongs to the restored Listindex.
+			/// </summary>
 			public string[] ListItem	// プルダウンリスト
 			{
 				get{ return listItem_; }
@@ -246,6 +276,64 @@
 			{
 				get{ return overRangMin_; }
 				set{ overRangMin_ = value; }
+			}
+
+			/// <summary>
+			/// Text at the last commitEdit, for showing the old setting beside the new one.
+			/// </summary>
+			public string BaseValue		// 基準のテキスト
+			{
+				get{ return baseValue_; }
+			}
+			/// <summary>
+			/// Selection at the last commitEdit.
+			/// </summary>
+			public int BaseListindex	// 基準の選択位置
+			{
+				get{ return baseListindex_; }
+			}
+			/// <summary>
+			/// Compared as text, so "1.0" and "1.00" differ. null and "" count as the same, because
+			/// a TextBox hands back "" for a Value that was null.
+			/// </summary>
+			public bool ValueEdited		// テキスト編集済み
+			{
+				get{ return nullToEmpty(value_) != nullToEmpty(baseValue_); }
+			}
+			public bool ListindexEdited	// 選択変更済み
+			{
+				get{ return listindex_ != baseListindex_; }
+			}
+			public bool Edited			// 編集済み
+			{
+				get{ return ValueEdited || ListindexEdited; }
+			}
+
+			/// <summary>
+			/// Accepts the current text, selection and list as the new baseline. Call it after the
+			/// control is filled through its properties, after a data read and after a send.
+			/// </summary>
+			public void commitEdit()
+			{
+				baseValue_ = value_;
+				baseListindex_ = listindex_;
+				baseListItem_ = listItem_;
+			}
+
+			/// <summary>
+			/// Returns text, selection and list to the last commitEdit. OverRangMin and OverRangMax
+			/// are left alone, so a screen that derives them from Value must evaluate them again.
+			/// </summary>
+			public void revertEdit()
+			{
+				value_ = baseValue_;
+				listItem_ = baseListItem_;
+				listindex_ = baseListindex_;
+			}
+
+			private static string nullToEmpty(string text)
+			{
+				return (text == null) ? "" : text;
 			}
 
 		}
@@ -314,6 +402,83 @@
 				get{ return picture_; }
 				set{ picture_ = value; }
 			}
+
+			/// <summary>
+			/// True while an input on this page differs from its last committed state.
+			/// </summary>
+			public bool Edited							// 編集済み
+			{
+				get{ return getEditedControls().Length > 0; }
+			}
+
+			/// <summary>
+			/// The edited inputs of this page: text boxes first, then pull-downs, then radio
+			/// buttons, each in list order. Empty when nothing is edited.
+			/// </summary>
+			public ColControl[] getEditedControls()
+			{
+				ArrayList edited = new ArrayList();
+				foreach (ColControl control in getInputControls())
+				{
+					if (control.Edited)
+					{
+						edited.Add(control);
+					}
+				}
+				return (ColControl[])edited.ToArray(typeof(ColControl));
+			}
+
+			/// <summary>
+			/// Accepts the current state of every input on this page.
+			/// </summary>
+			public void commitEdit()
+			{
+				foreach (ColControl control in getInputControls())
+				{
+					control.commitEdit();
+				}
+			}
+
+			/// <summary>
+			/// Returns every input on this page to its last committed state. Only the data changes,
+			/// so the caller has to refresh the display.
+			/// </summary>
+			public void revertEdit()
+			{
+				foreach (ColControl control in getInputControls())
+				{
+					control.revertEdit();
+				}
+			}
+
+			/// <summary>
+			/// Labels, buttons, panels and pictures are left out, because their text changes for
+			/// display and not through user input.
+			/// </summary>
+			private ArrayList getInputControls()
+			{
+				ArrayList controls = new ArrayList();
+				addControls(controls, textBox_);
+				addControls(controls, pullDown_);
+				addControls(controls, radioButton_);
+				return controls;
+			}
+
+			// 未使用のリストと空の要素は読み飛ばす
+			private static void addControls(ArrayList controls, ColControl[] list)
+			{
+				if (list == null)
+				{
+					return;
+				}
+				foreach (ColControl control in list)
+				{
+					if (control != null)
+					{
+						controls.Add(control);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -336,6 +501,73 @@
 			privateEvent_ = false;
 		}
 
+		#region 編集検出
+		/// <summary>
+		/// The pages holding edited inputs, in alScreenObject order. Empty when nothing is edited.
+		/// </summary>
+		public ScreenControl[] getEditedScreens()
+		{
+			ArrayList editedScreens = new ArrayList();
+			foreach (ScreenControl screen in getAllScreens())
+			{
+				if (screen.Edited)
+				{
+					editedScreens.Add(screen);
+				}
+			}
+			return (ScreenControl[])editedScreens.ToArray(typeof(ScreenControl));
+		}
+
+		/// <summary>
+		/// Accepts the inputs of all pages. To accept a single page, call commitEdit on its
+		/// ScreenControl.
+		/// </summary>
+		public void commitEdit()
+		{
+			foreach (ScreenControl screen in getAllScreens())
+			{
+				screen.commitEdit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the inputs of all pages to their last committed state. The caller has to refresh
+		/// the display.
+		/// </summary>
+		public void revertEdit()
+		{
+			foreach (ScreenControl screen in getAllScreens())
+			{
+				screen.revertEdit();
+			}
+		}
+
+		/// <summary>
+		/// Every page once. The current page is added when alScreenObject does not hold it, as on a
+		/// screen that sets only screenControl.
+		/// </summary>
+		private ArrayList getAllScreens()
+		{
+			ArrayList screens = new ArrayList();
+			if (alScreenObject_ != null)
+			{
+				foreach (object item in alScreenObject_)
+				{
+					ScreenControl screen = item as ScreenControl;
+					if (screen != null && !screens.Contains(screen))
+					{
+						screens.Add(screen);
+					}
+				}
+			}
+			if (screenControl_ != null && !screens.Contains(screenControl_))
+			{
+				screens.Add(screenControl_);
+			}
+			return screens;
+		}
+		#endregion
+
 		// メンバ関数の定義を行います。
 		public abstract int btnMenu_Click(int index);
 		public abstract int btnCommand_Click(int index);
